The horizontal alignment accessor spells out what Left, Center, Right and Stretch mean twice: once as a chain of anchor comparisons when reading, and again as four near-identical blocks of anchor and pivot writes. Nothing ties the two together, so a correction to one side can silently leave the other behind, and an alignment could then be written that reads back as something else. Please have each alignment's anchors and pivot stated in one place that both reading and writing follow. Every value read and written today must stay exactly the same, including Undefined.

The accessor translates between a HorizontalAlignment and the x components of three RectTransform properties. GetValue turns the pair anchorMin.x and anchorMax.x into an alignment, and SetValue turns an alignment into both anchors and a pivot. These two directions should be inverses of each other for the four named alignments. At present that holds only because two separate pieces of code happen to contain matching numbers.

On the reading side there are four consecutive if statements, each with its own pair of literals: 0 and 0 for Left, 0.5 and 0.5 for Center, 1 and 1 for Right, 0 and 1 for Stretch. On the writing side a switch repeats those same pairs, adds a pivot x to each, and wraps every case in the same three SetValue calls. Twelve accessor writes carry what is really a table of four rows and three numbers.

The cost shows when someone touches it. If Stretch were altered in the switch but not in the comparison, the compiler would accept it and a stretched transform would read back as Undefined. A comment beside the Stretch case has to explain that GetValue recognises it from the anchors, which is a sign that the relationship lives in prose and not in the code. I want the code itself to carry it.

So I keep one static array of presets, one entry per alignment, holding the alignment and its three x values. GetValue walks the array comparing anchors, and SetValue looks up the entry for the requested alignment and writes its numbers. A round trip then no longer depends on two lists agreeing, because there is only one list. The one remaining requirement is that no two entries share an anchor pair, and that can be checked by eye in four adjacent rows.

I considered leaving the structure alone and only pulling the three writes into a helper taking three floats. That would shorten the switch, but the anchor pairs would still appear in both methods, so the actual weakness would survive. I also considered a dictionary keyed by alignment. It suits writing but not reading, which searches by anchors, and with four entries a linear scan is simple enough for both directions.

The entries are instances of a small private nested class with readonly fields. A class suits the lookup in SetValue better than a struct, because Array.Find answers null when nothing matches. With a struct it would answer a zeroed value, whose anchors and pivot of 0 look just like Left, and a missing alignment could easily be mistaken for a real one.

Reading with concrete values: take anchorMin (0, 0.3) and anchorMax (1, 0.8). Today the first three conditions fail and the fourth, comparing with 0 and 1, returns Stretch. With the table, the Left, Center and Right rows fail for the same reason and the fourth row, 0 and 1, returns Stretch. For anchors at x 0.25 and 0.75, no condition holds today and the method ends at Undefined; no row matches in the table either, so it ends at the same return.

Writing with concrete values: take a transform with anchorMin (0, 0.3), anchorMax (0, 0.8) and pivot (0, 1), and set Right. Today the Right case writes (1, 0.3), (1, 0.8) and (1, 1). With the table, the Right row supplies 1, 1 and 1, the y components still come from the vectors read beforehand, and the three written vectors are identical. Setting Stretch on the same transform gives (0, 0.3), (1, 0.8) and (0.5, 1) in both versions.

The comparisons have to stay exact. It is tempting to add a tolerance while rewriting them, but that would make some anchors that are Undefined today report a named alignment, and this work is not meant to alter any result. The same float literals move into the table and are compared with the same equality operator. The pairs are mutually exclusive, so row order cannot affect the answer, though I keep the present order anyway.

The pivot deserves care because it sits in the table yet must not take part in reading. Today GetValue ignores it, so a transform with anchors 0 and 1 and a pivot x of 0.2 reads as Stretch. The loop therefore compares only the two anchor values, and the comment there keeps saying so. Otherwise a later reader might assume the omission of the third field is a mistake and add it.

Undefined, or a value cast from an integer that matches no case, falls through the switch today and writes nothing. In the new form no preset is found and SetValue returns. The only difference is that this return happens before the three current values are read, and those reads have no use when nothing is written. For a named alignment I keep reading all three values before the first write, and I keep the order of anchorMin, anchorMax, then pivot.

The lookup lambda in SetValue captures the requested alignment, which costs a small allocation per call. The accessor interface already takes values as object, so each Vector2 written is boxed; one closure beside that does not justify a hand-written search. In GetValue I use a plain foreach over the array, which needs no delegate and reads much like the comparisons it replaces.

For callers nothing moves. The accessor is registered for RectTransform under the name align and built from a base accessor provider, so the public constructor and the interface methods keep their signatures. The array and the nested class are private, and CreateChangeToken still returns a token that never signals. The opening comment, which describes reading and writing as separate activities, should now mention the shared table, and the rule about unmatched values fits better as a summary on SetValue than beside a switch that is gone.

A test should set each of the four alignments on a transform with distinctive y values, check all three resulting vectors, and confirm that GetValue answers the alignment just set. It should also check that setting Undefined leaves the vectors untouched, that anchors at 0.25 and 0.75 read as Undefined, and that changing the pivot after setting Stretch still reads as Stretch. The literal expected numbers belong in the test itself, so that a wrong row in the table cannot pass merely by being consistent with itself.

@@ -2,8 +2,9 @@
  * Reads and writes a RectTransform's horizontal alignment as a HorizontalAlignment value, using
  * the x components of anchorMin, anchorMax and pivot. The constructor fetches three property
  * accessors from the given provider once, and GetValue and SetValue then go through them instead
- * of touching the RectTransform directly. Reading classifies the anchor pair. Writing sets the
- * anchors and the pivot together and keeps every y component.
+ * of touching the RectTransform directly. One table, Presets, states the x values that stand for
+ * each alignment. Reading looks the anchor pair up in it. Writing takes the anchors and the pivot
+ * from it together and keeps every y component.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
   public class RectTransformAlignmentAccessor : IPropertyAccessor
   {
+    /// <summary>
+    /// The x values of anchorMin, anchorMax and pivot, in that order, for every alignment. GetValue
+    /// and SetValue both follow this table, so no two entries may share an anchor pair.
+    /// </summary>
+    private static readonly AlignmentPreset[] Presets =
+    {
+      new AlignmentPreset(HorizontalAlignment.Left, 0.0f, 0.0f, 0.0f),
+      new AlignmentPreset(HorizontalAlignment.Center, 0.5f, 0.5f, 0.5f),
+      new AlignmentPreset(HorizontalAlignment.Right, 1.0f, 1.0f, 1.0f),
+      // Stretch spans the full width with a centred pivot.
+      new AlignmentPreset(HorizontalAlignment.Stretch, 0.0f, 1.0f, 0.5f)
+    };
+
     /// <summary>
     /// Accessors for anchorMin, anchorMax and pivot, looked up by name on RectTransform in the
     /// constructor and reused on every call.
@@ -68,30 +82,23 @@
       Vector2 anchorMin = (Vector2)anchorMinAccessor.GetValue(source);
       Vector2 anchorMax = (Vector2)anchorMaxAccessor.GetValue(source);
 
-      // The comparisons are exact, so only the pairs (0,0), (0.5,0.5), (1,1) and (0,1) map to a
-      // value. For example, anchors at 0.25 and 0.75 fall through to Undefined.
-      if (anchorMin.x == 0.0f && anchorMax.x == 0.0f)
+      // The comparisons are exact, so only the anchor pairs in Presets map to a value. For
+      // example, anchors at 0.25 and 0.75 fall through to Undefined. The pivot is never consulted,
+      // so a Stretch written by SetValue reads back as Stretch whatever the pivot later becomes.
+      foreach (AlignmentPreset preset in Presets)
       {
-        return HorizontalAlignment.Left;
-      }
-      if (anchorMin.x == 0.5f && anchorMax.x == 0.5f)
-      {
-        return HorizontalAlignment.Center;
-      }
-      if (anchorMin.x == 1.0f && anchorMax.x == 1.0f)
-      {
-        return HorizontalAlignment.Right;
-      }
-      // The pivot is never consulted, so a Stretch written by SetValue reads back as Stretch
-      // whatever the pivot later becomes.
-      if (anchorMin.x == 0.0f && anchorMax.x == 1.0f)
-      {
-        return HorizontalAlignment.Stretch;
+        if (anchorMin.x == preset.AnchorMinX && anchorMax.x == preset.AnchorMaxX)
+        {
+          return preset.Alignment;
+        }
       }
 
       return HorizontalAlignment.Undefined;
     }
 
+    /// <summary>
+    /// Undefined, or any value without an entry in Presets, writes nothing.
+    /// </summary>
     public void SetValue(object source, object value)
     {
       if ((source as RectTransform) == null || !(value is HorizontalAlignment))
@@ -100,46 +107,21 @@
       }
 
       HorizontalAlignment alignment = (HorizontalAlignment)value;
+      AlignmentPreset preset = Array.Find(Presets, candidate => candidate.Alignment == alignment);
+      if (preset == null)
+      {
+        return;
+      }
+
       // The current values are read first so that their y components can be written back
       // unchanged.
       Vector2 anchorMin = (Vector2)anchorMinAccessor.GetValue(source);
       Vector2 anchorMax = (Vector2)anchorMaxAccessor.GetValue(source);
       Vector2 pivot = (Vector2)pivotAccessor.GetValue(source);
 
-      // Undefined, or any value without a case, writes nothing.
-      switch (alignment)
-      {
-        case HorizontalAlignment.Left:
-          {
-            anchorMinAccessor.SetValue(source, new Vector2(0.0f, anchorMin.y));
-            anchorMaxAccessor.SetValue(source, new Vector2(0.0f, anchorMax.y));
-            pivotAccessor.SetValue(source, new Vector2(0.0f, pivot.y));
-            break;
-          }
-        case HorizontalAlignment.Center:
-          {
-            anchorMinAccessor.SetValue(source, new Vector2(0.5f, anchorMin.y));
-            anchorMaxAccessor.SetValue(source, new Vector2(0.5f, anchorMax.y));
-            pivotAccessor.SetValue(source, new Vector2(0.5f, pivot.y));
-            break;
-          }
-        case HorizontalAlignment.Right:
-          {
-            anchorMinAccessor.SetValue(source, new Vector2(1.0f, anchorMin.y));
-            anchorMaxAccessor.SetValue(source, new Vector2(1.0f, anchorMax.y));
-            pivotAccessor.SetValue(source, new Vector2(1.0f, pivot.y));
-            break;
-          }
-        // Stretch spans the full width with a centred pivot, and GetValue later recognises it from
-        // the anchors alone.
-        case HorizontalAlignment.Stretch:
-          {
-            anchorMinAccessor.SetValue(source, new Vector2(0.0f, anchorMin.y));
-            anchorMaxAccessor.SetValue(source, new Vector2(1.0f, anchorMax.y));
-            pivotAccessor.SetValue(source, new Vector2(0.5f, pivot.y));
-            break;
-          }
-      }
+      anchorMinAccessor.SetValue(source, new Vector2(preset.AnchorMinX, anchorMin.y));
+      anchorMaxAccessor.SetValue(source, new Vector2(preset.AnchorMaxX, anchorMax.y));
+      pivotAccessor.SetValue(source, new Vector2(preset.PivotX, pivot.y));
     }
 
     /// <summary>
@@ -149,5 +131,24 @@
     {
       return ChangeToken.Never;
     }
+
+    /// <summary>
+    /// One alignment and the x components that stand for it.
+    /// </summary>
+    private sealed class AlignmentPreset
+    {
+      public readonly HorizontalAlignment Alignment;
+      public readonly float AnchorMinX;
+      public readonly float AnchorMaxX;
+      public readonly float PivotX;
+
+      public AlignmentPreset(HorizontalAlignment alignment, float anchorMinX, float anchorMaxX, float pivotX)
+      {
+        Alignment = alignment;
+        AnchorMinX = anchorMinX;
+        AnchorMaxX = anchorMaxX;
+        PivotX = pivotX;
+      }
+    }
   }
 }
